When `AdaptiveWorkerPolicy.Ceiling` is given an out-of-range `cycles` or `compositors` value, the `ArgumentOutOfRangeException` still names `frames`. Anyone debugging a bad configuration is pointed at the wrong setting, and tests cannot tell which argument was rejected. The exception should name the argument that actually failed. The accepted ranges and the results for valid input should not change.

`Ceiling` validates its three optional arguments in one combined condition. `frames` must lie between 1 and `MaximumFrames`, and `cycles` and `compositors` must each lie between 1 and 16. If any check fails, it throws `ArgumentOutOfRangeException(nameof(frames))`. The comment above it admits this: the exception always names frames, whichever value failed. The parameter name on the exception is the only thing that tells a caller which input was wrong. Today that information is wrong two times out of three. Take `Ceiling(machine, cycles: 0)`: it throws with `ParamName` "frames" even though frames kept its valid default of `MaximumFrames`. `Ceiling(machine, compositors: 17)` reports "frames" in the same way.

The straightforward fix is to split the combined condition into three checks, one per argument, each throwing with its own `nameof`. The bounds stay exactly as they are. I could keep the single `if` and work out the name with a nested conditional expression inside the throw. That would repeat every range test twice and is harder to read than three short guards. I also considered passing the rejected value and a custom message to the exception. But then the message callers get for a bad `frames` would change, and nothing asks for that, so the `frames` throw stays as it is and the other two follow its form.

Order matters when several arguments are bad at once. The old combined condition always produced "frames". The new checks run frames first, then cycles, then compositors. So `Ceiling(machine, frames: 30, compositors: 20)` still reports "frames", and `Ceiling(machine, cycles: 20, compositors: 0)` reports "cycles". No input that passed before is rejected now, and no input that was rejected now passes, because each bound is copied unchanged. The computation after validation is untouched, so the worked example in the comment still holds: 8 processors and 16384 MiB give 8 frames, 8 cycles and 2 compositors. The worker program and the tests call `Ceiling` with defaults only, so they compile and behave as before. The gate and the postprocess queue only read `MaximumFrames`, which does not change.

The comment above the check is now false and has to say that each argument is checked in turn and the exception names the one that failed.

A test should call `Ceiling` with each argument out of range at both ends while the others keep valid defaults: 0 and 27 for frames, 0 and 17 for cycles and compositors. It should assert that `ParamName` equals the offending argument's name in each case. One more case with two bad arguments should pin the order, expecting "frames" ahead of "cycles" and "cycles" ahead of "compositors". The boundary values 1, 16 and 26 should still be accepted.

@@ -13,10 +13,14 @@
 
     public static WorkerLimits Ceiling(WorkerResourceSample machine, int frames = MaximumFrames, int cycles = 8, int compositors = 8)
     {
-        // Every argument is range-checked, but the exception always names frames, whichever value
-        // failed.
-        if (frames is < 1 or > MaximumFrames || cycles is < 1 or > 16 || compositors is < 1 or > 16)
+        // Every argument is range-checked in turn (frames, then cycles, then compositors), and the
+        // exception names the first argument that failed.
+        if (frames is < 1 or > MaximumFrames)
             throw new ArgumentOutOfRangeException(nameof(frames));
+        if (cycles is < 1 or > 16)
+            throw new ArgumentOutOfRangeException(nameof(cycles));
+        if (compositors is < 1 or > 16)
+            throw new ArgumentOutOfRangeException(nameof(compositors));
         var cores = Math.Max(1, machine.LogicalProcessors);
         // Allows one frame per 2048 MiB of total RAM, at least 1, or 2 without a RAM reading.
         // Example: 8 logical processors and 16384 MiB give ramBound 8 and a core bound of 16, so 8
